A lives run reports only true or false when it ends, and false covers very different endings. The run may have been refused because another was active, or the player may have closed the pop-up with or without a life to play on. With only the pop-up requested, even a successful coin refill reports false. Callers need to learn how a run ended and whether the player refilled with coins or regained lives from rewarded videos, so they can react properly. Existing true/false callbacks must keep getting the same answers at the same moments.

The route answers its caller with a single bool, and the trouble is how much gets folded into false. When a run is already active, startRoute calls callback(false) and returns. When the player closes the pop-up, showPromoOnLifeClose ends in cancel, which is false again, whether or not canStartLevel holds at that moment. When the player refills with coins outside use-life mode, onRefillClick makes the lives full and then also calls cancel. Only success produces true.

The existing comments admit this openly: closing reports false even if lives became available, and a refill outside use-life mode ends the run with false. Neither is a mistake in the bool itself, because true means that a life was spent. The gap is that nothing else is said. A caller that opens the pop-up from a menu gets false after a refill and false after a refusal, and cannot pick a sensible reaction to either.

I considered changing what the bool means, so that a refill in show-pop-up mode would report true. I reject that. The scene holds a LivesRoute and exposes it through its livesRoute property, so other code probably starts runs through it and relies on the current meaning. A true that sometimes means a life was spent and sometimes means lives were bought would be worse than the present false.

So the bool stays as it is and a richer answer sits beside it. A Result carries an Outcome, a refilledWithCoins flag and a rewardedVideos count. The outcome has five values: Refused, LifeUsed, Refilled, ClosedWithLives and ClosedWithoutLives. The last two follow the branch that showPromoOnLifeClose already takes on canStartLevel, so the distinction costs no extra question to LifeManager.

The outcome alone is not enough, which is why the two tallies exist. A rewarded video does not end the run by itself: it returns a life and goes to makeDefaultAction. In show-pop-up mode the run carries on, and the close that ends it later says nothing about the video. In use-life mode a refill is followed by spending a life, so the outcome is LifeUsed although coins were paid. Both facts have to be gathered along the way, and gainedLives combines them for callers who only want to know whether anything came in.

Inside the class I want one kind of callback, not two stored side by side. The stored _last_callback becomes a UnityAction of Result, and the bool entry points go through a small adapter, reportSuccessOnly, that forwards result.success. That property is true only for LifeUsed, which is exactly the case where success calls callCallback(true) today. Every other ending maps to false, as it does now.

The new entry points get their own names, startShowLifePopUpRouteWithResult and startUseLifeRouteWithResult, and are not overloads of the existing ones. With overloads, a caller that passes a lambda with an untyped parameter, or a plain null, could stop compiling because the compiler would have two candidates. Separate names leave every existing call resolving as it does today.

Null needs some care. At present a null callback is accepted when no run is active: _last_callback simply stays null, and callCallback checks for that before invoking it. If the adapter wrapped null in a delegate, that run would throw at its end, and until then it would also count as active and block others. So the adapter returns null for null, and such a run behaves as before.

Take a show-pop-up run where the player watches one rewarded video and then closes the pop-up with a life available. Today the callback gets false. Under the new code the bool callback still gets false, while the detailed one gets ClosedWithLives with rewardedVideos at 1, refilledWithCoins false and gainedLives true. If the player refills with coins in that same mode instead, the present answer is again false, and the detailed one is Refilled with refilledWithCoins true.

Now take a second start while a run with a callback is active. Today the second caller hears false at once. With a detailed callback it hears Refused at once, carried by a fresh Result. I deliberately do not reuse the stored one there, since that belongs to the active run and its tallies must survive somebody else being turned away.

One known quirk stays. The callback runs while _last_callback is still set, so a run started from inside it is refused. Clearing the field first would lift that restriction, but it would also alter what existing callers get in that situation, and that is a separate decision. The gain here is that such a caller can now see Refused and knows the player did not dismiss anything.

The Result for a run is created in startRoute, just after the callback is stored, and it is not cleared when the run ends. The receiver may hold on to it, and the next accepted run makes its own, so one run's numbers do not leak into the next. Leaving it set also means that a closing signal arriving after the end is as harmless as it is now, since finish can still write an outcome and then finds no callback to invoke.

The cross-promo call currently receives cancel as its continuation. It now receives a short anonymous delegate that finishes with ClosedWithoutLives, with no parameters and no return value, so it should fit the same argument. The name of that outcome describes the moment of closing. If the promo itself changed the lives, which I would have to check, the outcome would still record why the promo was considered in the first place.

Tests should pin the mapping first: each of the five outcomes gives the expected bool, with true for LifeUsed alone. Next come the tallies, namely two videos in one run counting 2, a refill in use-life mode giving LifeUsed with refilledWithCoins true, and a later run starting again from zero. A refused start must leave the active run's Result untouched, and a null callback must still let a run finish quietly. LifeManager and RewardedAds are reached through their Instance, so these tests probably need some scene set-up.

@@ -16,8 +16,46 @@
 		public bool showPopUp;
 	}
 
+	// How a run ended. Only LifeUsed is reported as true to the callbacks that take a bool.
+	public enum Outcome
+	{
+		// Another run was still active, so this one never started.
+		Refused,
+		// A life was spent. This only happens in use-life mode.
+		LifeUsed,
+		// The player refilled with coins in show-pop-up mode, which ends the run at once.
+		Refilled,
+		// The player closed the pop-up while a level could be started.
+		ClosedWithLives,
+		// The player closed the pop-up while no level could be started. The cross-promo was
+		// considered before the run ended.
+		ClosedWithoutLives
+	}
+
+	public class Result
+	{
+		public Outcome outcome;
+		// Whether the lives were made full for coins at some point of the run.
+		public bool refilledWithCoins;
+		// How many rewarded videos gave a life back during the run.
+		public int rewardedVideos;
+
+		public bool success
+		{
+			get { return outcome == Outcome.LifeUsed; }
+		}
+
+		// Also true when a gained life was spent right away in use-life mode.
+		public bool gainedLives
+		{
+			get { return refilledWithCoins || rewardedVideos > 0; }
+		}
+	}
+
 	private GameScene _scene;
-	private CallbackSuccess _last_callback;
+	private UnityAction<Result> _last_callback;
+	// Filled in while the run goes on. Each accepted run gets its own, so the receiver may keep it.
+	private Result _result;
 	
 	private Params _params;
 
@@ -26,21 +64,44 @@
 		_scene = scene;
 	}
 	
-	private void startRoute(Params route_params, CallbackSuccess callback)
+	private void startRoute(Params route_params, UnityAction<Result> callback)
 	{
 		if (_last_callback != null)
 		{
-			callback(false);
+			// A separate result, because _result belongs to the run that is still active.
+			Result refused = new Result();
+			refused.outcome = Outcome.Refused;
+			callback(refused);
 			return;
 		}
 		_last_callback = callback;
+		_result = new Result();
 		
 		_params = route_params;
 		
 		makeDefaultAction();
 	}
 	
+	private static UnityAction<Result> reportSuccessOnly(CallbackSuccess callback)
+	{
+		// A run without a callback stays without one, so it neither fails at its end nor blocks
+		// the next run.
+		if (callback == null)
+		{
+			return null;
+		}
+		return delegate (Result result) {
+			callback(result.success);
+		};
+	}
+	
 	public void startShowLifePopUpRoute(CallbackSuccess callback)
+	{
+		startShowLifePopUpRouteWithResult(reportSuccessOnly(callback));
+	}
+	
+	// Same run as startShowLifePopUpRoute, but the callback learns how it ended.
+	public void startShowLifePopUpRouteWithResult(UnityAction<Result> callback)
 	{
 		Params args = new Params();
 		args.showPopUp = true;
@@ -48,6 +109,12 @@
 	}
 	
 	public void startUseLifeRoute(CallbackSuccess callback)
+	{
+		startUseLifeRouteWithResult(reportSuccessOnly(callback));
+	}
+	
+	// Same run as startUseLifeRoute, but the callback learns how it ended.
+	public void startUseLifeRouteWithResult(UnityAction<Result> callback)
 	{
 		Params args = new Params();
 		args.useLife = true;
@@ -97,15 +164,18 @@
 
 	private void showPromoOnLifeClose()
 	{
-		// Closing reports false even if lives became available. The cross-promo is only considered
-		// when the player still cannot start a level.
+		// Closing is never a success, even if lives became available; the outcome tells the two
+		// cases apart. The cross-promo is only considered when the player still cannot start a
+		// level.
 		if (LifeManager.Instance.canStartLevel())
 		{
-			cancel();
+			finish(Outcome.ClosedWithLives);
 		}
 		else
 		{
-			CrossPromoRoute.showPromoOnLifeClose(_scene, cancel);
+			CrossPromoRoute.showPromoOnLifeClose(_scene, delegate () {
+				finish(Outcome.ClosedWithoutLives);
+			});
 		}
 	}
 
@@ -125,15 +195,16 @@
 			else
 			{
 				LifeManager.Instance.makeLivesFull();
+				_result.refilledWithCoins = true;
 				// In use-life mode the refill is followed by spending a life through tryToUseLife.
-				// Otherwise the run ends with false.
+				// Otherwise the run ends as Refilled, which a bool callback still sees as false.
 				if (_params.useLife)
 				{
 					makeDefaultAction();
 				}
 				else
 				{
-					cancel();
+					finish(Outcome.Refilled);
 				}
 			}
 		});
@@ -147,6 +218,7 @@
 				// One life is returned first. In use-life mode makeDefaultAction then spends it
 				// right away and reports success.
 				LifeManager.Instance.returnLife();
+				_result.rewardedVideos++;
 				makeDefaultAction();
 			}
 			else
@@ -156,23 +228,19 @@
 		});
 	}
 
-	private void cancel()
-	{
-		callCallback(false);
-	}
-	
 	private void success()
 	{
-		callCallback(true);
-	}
-	
-	private void callCallback(bool success)
-	{
+		finish(Outcome.LifeUsed);
+	}
+	
+	private void finish(Outcome outcome)
+	{
+		_result.outcome = outcome;
 		// The callback runs while _last_callback is still set, so startRoute called from inside it
-		// would be refused with false.
+		// would end as Refused.
 		if (_last_callback != null)
 		{
-			_last_callback(success);
+			_last_callback(_result);
 		}
 		_last_callback = null;
 		_params = null;
